With live validation on, ValidatableEntry validates on every text change, so someone typing a correct value is told it is wrong from the first character. The only alternative today is to wait until the entry loses focus.

Let a page set a LiveValidationDelay, so that live validation waits for a pause in typing. An error already showing should still be rechecked on every change. Leaving the entry validates at once, and completing it does not wait out the pause. Turning live validation off drops a waiting check. Without a delay, everything behaves as now.

Live validation is all or nothing at the moment. OnInputTextChanged looks at IsLiveValidationOn and, when it is true, invokes Validate straight away for each change of InputText. When it is false, typing does nothing and only the Unfocused handler validates. There is no middle position between judging every keystroke and staying silent until the user has left the entry.

The trouble with judging every keystroke is that most values are wrong until they are finished. IsValid starts out as true so that no error appears before the first validation, but with live validation on, that first validation comes with the first character. The careful default protects the user only until they touch the keyboard, and then the entry complains about something they are still in the middle of writing.

Take a rule that asks for at least eight characters, and a user typing "abcdefgh" with 200 ms between keys. Under the present lines Validate runs eight times. The first seven runs fail, so the error shows at "a" and goes away only at "h". The user has done nothing wrong and still sees an error for nearly the whole time. If the validation is expensive, seven of those runs are also wasted.

With a delay of 500 ms the same typing gives one run, 500 ms after "h", and it passes, so no error ever appears. If the user instead stops for a second after "abc", the check runs once with "abc" and the error shows, which is fair, because they have paused on an incomplete value. The delay therefore separates being in the middle of a word from having stopped.

What happens next in that second case matters. If every change waited, a user who corrects the value would keep looking at an error that is no longer true for another half second. So I skip the wait whenever IsValid is false. After the pause at "abc", the keys "d" to "h" each validate at once, and the error disappears on "h" itself. That is six runs in all. Errors are slow to appear and quick to leave, which is the behaviour I want from a form.

I considered putting the wait in the view model, inside whatever Validate points to. Validate is a Func of bool invoked with no argument, so the function cannot tell a keystroke from a loss of focus, and it would delay both. The control is the one place that knows which event caused the call, so the timing belongs here. I also considered delaying InputText itself, but then the view model would hold old text while the user presses a button, which is worse than a late error.

The delay is a bindable TimeSpan beside IsLiveValidationOn, with a default of zero. Zero or less means no waiting, so the condition is a plain comparison with TimeSpan.Zero and a negative value needs no special treatment. A page that never sets the property goes down the immediate branch every time and no timer is started for it. I prefer that to a nonzero default, which would quietly change the timing of every existing form that uses live validation.

For the waiting itself I use Device.StartTimer, which comes with Xamarin.Forms and runs its callback on the UI thread, where Errors and IsValid can be updated safely. It has no cancel call, so every scheduled check carries its own marker object, and the control remembers only the latest one in pendingValidation. When a timer fires, it validates only if its marker is still the remembered one. Older timers find a different marker, or null, do nothing, and stop because the callback returns false.

Leaving the entry has to stay the firm moment it is now. The Unfocused handler validates in all cases, and it goes on doing so, but it must also forget a check that is waiting. Otherwise a user who types and tabs out quickly would get one validation on leaving and a second one a moment later for the same text. Routing it through a single method that clears the marker and then invokes Validate covers that.

The order inside that method is deliberate. The marker is cleared before Validate is invoked, not after. A validation could well change the text, for example by trimming it, and that change comes back through OnInputTextChanged and may schedule a new check. If I cleared the marker afterwards, I would throw that new request away and the trimmed text would never be checked by live validation.

Completing the entry with the enter or done key is also a clear sign that the user has finished, so there is no point in making them wait for the pause. The Completed handler runs the check, but only if one is waiting. With no delay nothing is ever waiting, so the key causes no validation that does not happen today. With a delay, the loss of focus that probably follows on a phone validates once more, just as leaving the entry always does.

Switching IsLiveValidationOn off during a wait needs an answer as well. The existing comment promises that with live validation off only leaving the entry validates, and a timer started earlier would break that. Clearing the marker when the property changes is enough, and when it is switched on there is nothing to clear. Changing the delay during a wait leaves the current wait at its old length. The new value counts from the next change, which seems good enough for something that is normally set once.

The text callback cannot tell who made the change, so text set by the view model waits in the same way as typed text. The comment on InputTextProperty already says that live validation covers both, and I extend it to mention the delay. The profile tests set InputText directly on a ValidatableEntry found by its Title and look up the SfTextInputLayout inside it. Neither is affected, because the layout stays where it is, and an entry without a delay still validates before the setter returns.

Tests should pin down a few things with a Validate that counts its calls. Without a delay, each change gives exactly one call, immediately. With a delay, several quick changes give none at first and one after the pause, while a change made with IsValid false gives one at once. Losing focus during a wait gives one call in total, and switching live validation off during a wait gives none. The delayed cases need a working Device timer in the test host, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps an Entry in an outlined SfTextInputLayout whose hint is Title, and passes validation
  * between the entry and the bound value. Text flows two-way from the entry through InputText to
- * the view model. Validate runs on each InputText change when IsLiveValidationOn is true, and on
- * every loss of focus in all cases. Its bool result is never read. The outcome comes back through
+ * the view model. When IsLiveValidationOn is true, Validate runs for InputText changes: at once
+ * while LiveValidationDelay is zero or IsValid is false, and otherwise only when the text has
+ * stayed the same for that long. Completing the entry runs a validation that is still waiting.
+ * Validate also runs on every loss of focus in all cases, and then takes the place of a waiting
+ * validation. Its bool result is never read. The outcome comes back through
  * Errors and IsValid, whose change callbacks both call ShowErrors to update the layout's error
  * text and error flag.
  */
@@ -17,13 +20,14 @@
     /// <summary>
     /// An entry under its title that runs Validate, the validation of the value it edits, when the
     /// text changes (IsLiveValidationOn) or else when it loses focus, and shows the first of Errors
-    /// while not IsValid.
+    /// while not IsValid. LiveValidationDelay can hold the validation of changed text back until
+    /// the typing pauses.
     /// </summary>
     public class ValidatableEntry : ContentView
     {
         /// <summary>
         /// The change callback fires whichever side made the change, so live validation also runs
-        /// when the view model sets the text.
+        /// when the view model sets the text, after the same LiveValidationDelay as for typed text.
         /// </summary>
         public static readonly BindableProperty InputTextProperty = BindableProperty.Create(nameof(InputText), typeof(string), typeof(ValidatableEntry), null, BindingMode.TwoWay, propertyChanged: OnInputTextChanged);
 
@@ -38,7 +42,17 @@
         /// </summary>
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ValidatableEntry), true, propertyChanged: (b, o, n) => ((ValidatableEntry)b).ShowErrors());
 
-        public static readonly BindableProperty IsLiveValidationOnProperty = BindableProperty.Create(nameof(IsLiveValidationOn), typeof(bool), typeof(ValidatableEntry), false);
+        /// <summary>
+        /// A change drops the waiting validation, so none runs late after live validation is
+        /// turned off.
+        /// </summary>
+        public static readonly BindableProperty IsLiveValidationOnProperty = BindableProperty.Create(nameof(IsLiveValidationOn), typeof(bool), typeof(ValidatableEntry), false, propertyChanged: (b, o, n) => ((ValidatableEntry)b).pendingValidation = null);
+
+        /// <summary>
+        /// LiveValidationDelay defaults to zero, so live validation runs on every text change
+        /// unless a page asks for a pause.
+        /// </summary>
+        public static readonly BindableProperty LiveValidationDelayProperty = BindableProperty.Create(nameof(LiveValidationDelay), typeof(TimeSpan), typeof(ValidatableEntry), TimeSpan.Zero);
 
         public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(ValidatableEntry), false);
 
@@ -47,14 +61,28 @@
         /// </summary>
         private readonly SfTextInputLayout inputLayout = new SfTextInputLayout { ContainerType = ContainerType.Outlined };
 
+        /// <summary>
+        /// Marks the latest live validation that waits for LiveValidationDelay; null when none
+        /// waits. A timer whose marker is no longer this one does nothing.
+        /// </summary>
+        private object pendingValidation;
+
         public ValidatableEntry()
         {
             var entry = new Entry();
             entry.SetBinding(Entry.TextProperty, new Binding(nameof(InputText), BindingMode.TwoWay, source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
             // This runs even when IsLiveValidationOn is true, so leaving the field validates once
-            // more.
-            entry.Unfocused += (s, e) => Validate?.Invoke();
+            // more, or instead of the validation that is still waiting.
+            entry.Unfocused += (s, e) => ValidateNow();
+            // Completing the text ends the wait; with nothing waiting it does not validate.
+            entry.Completed += (s, e) =>
+            {
+                if (pendingValidation != null)
+                {
+                    ValidateNow();
+                }
+            };
 
             inputLayout.SetBinding(SfTextInputLayout.HintProperty, new Binding(nameof(Title), source: this));
             inputLayout.InputView = entry;
@@ -101,6 +129,16 @@
             set => SetValue(IsLiveValidationOnProperty, value);
         }
 
+        /// <summary>
+        /// How long the text must stay the same before live validation runs. It applies only while
+        /// IsValid; zero or less validates on every change.
+        /// </summary>
+        public TimeSpan LiveValidationDelay
+        {
+            get => (TimeSpan)GetValue(LiveValidationDelayProperty);
+            set => SetValue(LiveValidationDelayProperty, value);
+        }
+
         public bool IsPassword
         {
             get => (bool)GetValue(IsPasswordProperty);
@@ -113,8 +151,38 @@
             // With live validation off, typing does not validate; only leaving the entry does.
             if (control.IsLiveValidationOn)
             {
-                control.Validate?.Invoke();
+                control.ValidateLive();
             }
+        }
+
+        private void ValidateLive()
+        {
+            // While an error shows, each change validates at once, so that the error goes away as
+            // soon as the text is right.
+            if (LiveValidationDelay <= TimeSpan.Zero || !IsValid)
+            {
+                ValidateNow();
+                return;
+            }
+
+            var request = new object();
+            pendingValidation = request;
+            Device.StartTimer(LiveValidationDelay, () =>
+            {
+                if (pendingValidation == request)
+                {
+                    ValidateNow();
+                }
+
+                return false;
+            });
+        }
+
+        private void ValidateNow()
+        {
+            // Cleared first, so that a validation which changes the text can schedule the next one.
+            pendingValidation = null;
+            Validate?.Invoke();
         }
 
         private void ShowErrors()
